When the AI picks a spot for a new decoy, it also weighs enemies that this skill's previous decoy is already holding, so a second cast can be wasted on them. It should aim only at attackers still free, and hold the cast when none are.

The AI branch for heroes hands the whole `targetAllies` list to `EstimateSkillPositionAccordingToPriority`, and each entry's priority starts from its `Life`. Nothing there asks whether an attacker is already tied up by a decoy from an earlier cast. A group that the last decoy has drawn in is probably packed closely around it, so it makes an attractive spot and the next decoy tends to land where it gains least. The skill cannot tell the difference today because `Spawn` keeps the new unit only in its local `units`.

I want the skill to remember the unit it spawned last and leave out attackers whose `AttackTarget` is that unit while `IsOnForceAttack` is set. Testing `IsOnForceAttack` alone would be simpler, but an enemy under a forced attack on something else, perhaps the hero, is exactly one worth pulling away. Lowering the weight of held enemies instead of dropping them would still let a large held group win. I build a separate list and leave `targetAllies` as it is, so any other reading of the enemy's numbers still counts every attacker.

Take ten enemy attackers, six with 200 life held by the last decoy and four free with 250. At present all ten go into the estimate, and the six start from 1200 life in total against 1000 for the free ones, so the held group can attract the cast. With the new filter only the four are considered. If all ten are held, the present lines still look for a spot among them, while the new ones return false before estimating anything.

Before the first cast `lastDecoy` is null, so every attacker counts as free. A destroyed decoy should compare equal to null too, provided entities are Unity objects, which I still have to check. Only the latest decoy of this skill is remembered; enemies held by an older one or by another hero's count as free, which matches today's treatment. A test should pin down the mixed group, the fully held group, the first cast, and an enemy force-attacking some other target, which must stay eligible. The summary comment on how the AI aims needs to mention the exclusion.

@@ -3,7 +3,8 @@
  * ActivateInternal plays the activation effect and starts the Spawn coroutine. Spawn creates the
  * unit, faces it toward the defender base, raises the owner's spawn event and then retargets each
  * enemy Attacker found within range. The AI uses it only from a hero and only when outnumbered,
- * aiming at the spot of highest Life-weighted enemy priority. AutoAIMPos aims defender-side casts
+ * aiming at the spot of highest Life-weighted enemy priority among the attackers that its last decoy
+ * is not already holding. AutoAIMPos aims defender-side casts
  * at the attacking player's strongest unit.
  */
 using ZenleRix;
@@ -21,6 +22,8 @@
     public class CreateDecoy : SpawnEntity
     {
         private float range;
+        // The decoy spawned by the latest cast, null before the first one
+        private Entity lastDecoy;
 
         public override bool CanSummonAnywhere { get { return true; } }
 
@@ -50,7 +53,19 @@
             if (EntityOwner.HasCategory(EntityCategory.Hero)) {
                 Vector3 finalPos;
                 Vector3 calibratedPos;
-                var somethingIsNearby = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner, targetAllies, range, x =>
+
+                // Attackers that the last decoy still holds gain nothing from another one. Those on a
+                // forced attack against any other target stay in, because a decoy can pull them away.
+                var freeAttackers = targetAllies.Where(x => {
+                    var attacker = (Attacker)x;
+                    return lastDecoy == null || !attacker.IsOnForceAttack || attacker.AttackTarget != lastDecoy;
+                }).ToList();
+
+                if (freeAttackers.Count == 0) {
+                    return false;
+                }
+
+                var somethingIsNearby = ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(EntityOwner, freeAttackers, range, x =>
                 {
                     // Priority is the enemy's Life, raised by half for melee units, so a 200-life
                     // melee unit scores 300.
@@ -124,6 +139,7 @@
             AudioPool.instance.PlayEvent(summonAudio, units[0].Position);
             FXPoolController.CreateFxEffect(spawnEffect, FXPoolController.Transform, units[0].Position, Quaternion.identity);
             EntityOwner.OnSpawnAnotherEntity(units[0]); // Raise 'onSpawnEntity' event
+            lastDecoy = units[0]; // Lets the AI leave out enemies this decoy holds
 
             var candidates = QuadTreeFinder.FindRect(pos.ToVec2XZ(), range, x => x.Team != EntityOwner.Team && x.IsTargetableBySpell);
 
